Toolbar buttons bound to commands can only ever be drawn as a bare image. If a command has no small image, its button is drawn empty: it still takes a slot on the strip and still runs the command, but the user cannot tell what it is. There is also no way to ask for a text or image-and-text button for a command. A command button should keep today's image-only look by default, let the creator choose how it is displayed, and fall back to showing the command's text whenever the chosen look needs an image the command does not have.

The constructor of this toolbar button passes the command's Text to the base ToolStripButton. It copies the command's SmallImage into its own Bitmap only when SmallImage is not null. It then sets DisplayStyle to ToolStripItemDisplayStyle.Image unconditionally. The comment next to that assignment says the text set by the base constructor stays on the item, but only the image is drawn.

The weakness is the combination of the null check and the unconditional style. If a command has no SmallImage, Image stays null and the style still says to draw only the image. So the button renders with nothing in it. It stays clickable and keeps its enabled and checked state, because SetVisualState still runs, but there is nothing on it to tell the user what it does. The text that would identify it is already on the item. It is just switched off by the style. This is a gap in the button's own job of presenting a command, not a general concern, so it belongs here.

The second gap is that the display style is fixed. Today the only way to build one of these buttons is with a single ICommand, as the toolbar strip does with `new ScToolStripButton(command)`. A caller who wants a labelled button for a command with a weak icon has no way to ask for one. They would have to reach in and set DisplayStyle afterwards, and that would also skip any fallback.

I want to keep the existing one-argument constructor and its result for commands that have an image, because the strip depends on it. So I introduce a second constructor that takes the command and a ToolStripItemDisplayStyle, and make the original one chain to it with ToolStripItemDisplayStyle.Image. The real work, including base(command.Text), the event subscriptions, the image copy and the initial SetVisualState, then lives in one place. Chaining with `: this(...)` still evaluates command.Text before any constructor body runs, so the existing warning that command must not be null still holds. I repeat it on both constructors.

For the fallback, I considered overriding DisplayStyle so that any later assignment also falls back. ToolStripItem.DisplayStyle is virtual, so that would work. But it changes behaviour for code that sets the property deliberately, and it makes the property read back a different value than was assigned. That is surprising. Instead I resolve the style once, in the constructor, where the image decision is made. A small private static helper, ResolveDisplayStyle, takes the requested style and whether an image is present. When an image exists it returns the request unchanged. When there is none, Image and ImageAndText become Text. Text and None pass through as requested, since neither needs an image. Keeping the helper static and parameter-driven also makes it trivial to reason about and to test without a live strip.

The helper is called with `this.Image != null` rather than re-reading command.SmallImage. That way it reflects what the button actually holds after the copy. The two agree today, because the image is set exactly when SmallImage is not null. Basing it on the button's own state keeps the decision tied to what will be drawn.

Two example inputs show the difference. Take a command whose Text is "Run" and whose SmallImage is null, built through the one-argument constructor. Today the button ends with Image null and DisplayStyle Image, so it is drawn blank. After the change, the requested Image style resolves to Text and "Run" is drawn on the button. Now take a command with a SmallImage, again through the one-argument constructor. Today and afterwards, the button gets its own Bitmap copy and DisplayStyle Image, so nothing changes for it. A command with an image built with ImageAndText gets ImageAndText. The same command without an image gets Text.

The edge cases are small. None stays None even without an image, because a caller asking for nothing drawn presumably means it. Later changes to the command's enabled or selected state still go through Command_StateChanged and SetVisualState exactly as before, because the constructor still subscribes both events. The style is decided once and is not revisited if the command's image were to change later. Nothing in this class reacts to image changes today, so that is consistent. OnClick and the IToolBarButton members are untouched.

Comments have to follow the code. The file header says the button takes the command's text and small image, which implies image-only display. I extend it to say the display style can be chosen and that a button without an image shows its text. The comment on the DisplayStyle assignment that says "Only the image is drawn" would become false, so it now describes the requested style and the text fallback. The summary on the original constructor now says it produces the image-only button.

A test should pin down the helper's table. With an image, every requested style returns unchanged. Without one, Image and ImageAndText map to Text and the others pass through. At the constructor level, a test should check that a command with no SmallImage yields DisplayStyle Text through the one-argument constructor. A command with a SmallImage should still yield Image with a non-null Image that is a different instance from the command's. The overload should honour an explicit Text or ImageAndText request.

@@ -1,5 +1,7 @@
 /*
- * Binds a toolbar button to a command. The button takes the command's text and small image, a
+ * Binds a toolbar button to a command. The button takes the command's text and small image and
+ * is drawn in a chosen display style (image only by default); a button whose command has no
+ * image shows its text instead of being drawn empty. A
  * click runs the command, and its enabled and checked state follow the command's Enabled and
  * Selected values. The constructor subscribes to the command's change events. Each event re-reads
  * both values and moves the update onto the owning strip's UI thread when it is raised from
@@ -24,9 +26,20 @@
         private ICommand _command;
 		
 		/// <summary>
+		/// Creates a button that shows only the command's small image, or its text when the
+		/// command has no image.
 		/// command must not be null, because its Text is read before the constructor body runs.
 		/// </summary>
-		public ScToolStripButton(ICommand command) : base(command.Text) {
+		public ScToolStripButton(ICommand command) : this(command, ToolStripItemDisplayStyle.Image) {
+		}
+
+		/// <summary>
+		/// Creates a button that shows the command in the given display style. When the style
+		/// asks for an image but the command has none, the button falls back to its text so it
+		/// is never drawn empty.
+		/// command must not be null, because its Text is read before the constructor body runs.
+		/// </summary>
+		public ScToolStripButton(ICommand command, ToolStripItemDisplayStyle displayStyle) : base(command.Text) {
 			this._command = command;
 
 			// Both events share one handler, because SetVisualState refreshes enabled and checked
@@ -40,9 +53,10 @@
 				this.Image = new Bitmap(command.SmallImage);
 			}
 
-			// Only the image is drawn; the command text set by the base constructor stays on the
-			// item.
-			this.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			// The requested style is applied, except that a style needing an image falls back to
+			// Text when there is no image; the command text set by the base constructor stays on
+			// the item either way.
+			this.DisplayStyle = ResolveDisplayStyle(displayStyle, this.Image != null);
 			SetVisualState();
 		}
 
@@ -59,6 +73,24 @@
 			SetVisualState();
 		}
 		
+		/// <summary>
+		/// Returns the style to draw the button in. Styles that need an image fall back to Text
+		/// when the button has none; every other request is returned unchanged.
+		/// </summary>
+		private static ToolStripItemDisplayStyle ResolveDisplayStyle(ToolStripItemDisplayStyle requested, bool hasImage) {
+			if (hasImage) {
+				return requested;
+			}
+
+			switch (requested) {
+				case ToolStripItemDisplayStyle.Image:
+				case ToolStripItemDisplayStyle.ImageAndText:
+					return ToolStripItemDisplayStyle.Text;
+				default:
+					return requested;
+			}
+		}
+
 		private void SetVisualState() {
             //Make sure we are executed in the Main UI Thread
             if ((Owner != null) && Owner.InvokeRequired) {
